Marking, unmarking and resetting done entries each carry their own copy of the rule that the file is written only when the set really changed. Any adjustment to that rule has to be repeated in three places, and missing one would make them drift apart. State the rule once. Return values, and when the file gets written, must stay exactly as they are.

Mark adds the entry's key to _keys, keeps the bool that Add returns in a local, calls Save when it is true and returns it. Unmark is the same three statements with Remove in place of Add and a differently named local. Reset counts the successful removals and then applies the same condition as count > 0. So one decision, write only after a real change, is spelled out three times, and Mark and Unmark differ in nothing but the set operation.

I want that decision in one private method, SaveIfChanged, which takes whether the set changed, calls Save if so, and hands the same bool back. Returning the value lets Mark and Unmark shrink to a single expression each, in the same form as Contains just above them. Reset has an int to return, so it passes count > 0, ignores the returned bool and still returns count. I considered a helper that takes the set operation as a delegate, but Reset works over many entries and yields a number, so it would need a second shape. A dirty flag checked inside Save would also work, yet it adds state that has to be set and cleared correctly, which is more than this duplication deserves. Save itself stays an unconditional write.

Take an entry whose key is not in the set. Today Mark gets true from Add, saves once and returns true; with the helper, true goes in, Save runs once and true comes out. Marking it again gives false from Add, no write and false returned, both ways. For Reset, take three entries where two share a key that is in the set and the third has a key that is not: only the first Remove succeeds, so count is 1, the file is written once and 1 is returned, before and after. With an empty sequence count is 0 and nothing is written.

The order of work matters as well. The set operation is the argument to SaveIfChanged, so it finishes before Save can run, just as the local is assigned first now. If Save throws, the key has already been added or removed in memory and the exception reaches the caller, exactly as at present; I am not trying to roll the set back here. The session code depends on the bools, since it tests !Store.Mark(entry) and !Store.Unmark(entry), and it keeps the number that Reset gives, so the signatures and meanings have to hold.

A test should pin the returned values together with the writes: mark a new entry and see the file appear, delete the file, mark the same entry again and check that false comes back and no file is recreated. The same pattern suits Unmark with an absent key and Reset with entries that are not in the set. For Reset, a repeated key should also be checked to count once.

@@ -72,26 +72,24 @@
         }
         internal bool Contains(Entry entry) => _keys.Contains(entry.Key);
 
-        internal bool Mark(Entry entry)
-        {
-            var added = _keys.Add(entry.Key);
-            if (added) Save();
-            return added;
-        }
+        internal bool Mark(Entry entry) => SaveIfChanged(_keys.Add(entry.Key));
 
-        internal bool Unmark(Entry entry)
-        {
-            var removed = _keys.Remove(entry.Key);
-            if (removed) Save();
-            return removed;
-        }
+        internal bool Unmark(Entry entry) => SaveIfChanged(_keys.Remove(entry.Key));
 
         internal int Reset(IEnumerable<Entry> entries)
         {
             // Count runs the removal once per entry, and a key repeated in entries counts once.
             var count = entries.Count(e => _keys.Remove(e.Key));
-            if (count > 0) Save();
+            SaveIfChanged(count > 0);
             return count;
+        }
+
+        // The file is written only when the set really changed. The answer is handed back so a
+        // caller can return it as its own result.
+        bool SaveIfChanged(bool changed)
+        {
+            if (changed) Save();
+            return changed;
         }
 
         void Save()
